The code that gathers bundle names for reward icons and battle units spells out its "queue each name only once" check by hand at every spot. The rule that classes 1040 and 1050 need each other's battle prefab is written out four times, twice in each battle loader. Adding another such pair, or changing the prefab path, means matching changes in several places, and missing one leaves a prefab unloaded. Please state each of these rules in one place, and drop the weapon lists the ally loader never fills. The names requested, their order and the loading sequence must stay exactly as they are.

The gathering code has one basic move: build a path string, ask the list whether it contains it, and add it if not. That move is written in full wherever a name is queued: twice for rewards, eight times in the ally loader, six times for units in the versus loader, and once more for weapon images. Each copy takes four lines and names its list twice and its string twice, so a slip such as checking one list and adding to another would compile and be easy to miss.

The more costly repetition is the 1040 and 1050 rule. A unit of class 1050 also queues the battle prefab of 1040, and the reverse. Each direction is its own block with its own temporary string, and both loaders carry both directions. That makes four blocks for one fact about two classes. The versus comment even says the pairing works as in the ally loader, which is true only as long as someone keeps the two in step.

The battle prefab path has the same trouble. The literal that starts with Prefabs/BattleUnit/battleUnit_ and ends with .prefab appears once per loader for the unit's own prefab and twice per loader for the partner, six times in all. Two of those use an already formatted baseClassIdFormat and four format the number on the spot. A change to that path has to reach all six, and a missed one asks for a bundle under the wrong name.

I want three small private statics: one that adds a name to a list if it is absent, one that turns a class id into a battle prefab path, and one that queues the partner prefab for a class. The pairs themselves go into a small two-column table at the top of the class. Adding a pair then means adding a row, and both loaders and both directions pick it up without further work.

I consider merging the whole per-unit gathering of the two loaders into one shared method, since they look so alike. They are not the same, though. The ally version also collects map sprites and map prefabs, and it works only on fellow units. A shared method would need optional lists or a mode switch, and would move far more code than the repeated rules call for. Sharing the rules while leaving each loader to say which names it wants keeps that difference easy to read.

Another option is to swap the lists for a HashSet, which would make the containment check disappear. I decide against it. The loader method is handed a List of strings today, and the order of names in that list follows the order in which units are met. A set makes no promise about enumeration order, so I would have to keep a list beside it anyway. The lists hold one entry per distinct name, so the linear search is unlikely to matter.

Order is what I watch most closely. The unit's own battle prefab goes in before the 3000 check, and the partner goes in after the battle sprite. I keep both calls at those positions. Units with a baseClassId of 3000 or more still hit the continue first and so still get no partner prefab. Moving the partner call up beside the unit's own prefab would read nicely, but it would change what those units queue.

The partner rule tests unit.classId.Value, not baseClassId, and I keep it that way. Two classes may share a prefab class, so looking up the base id could give a partner to a unit that has none today. The helper therefore receives the unit's own class id, while the path for the unit's own prefab receives baseClassId. Value is compared with integer literals and formatted with D4 in these lines, so it is probably an int; that is worth a glance when compiling.

Take a unit with classId 1050, and suppose its baseClassId is also 1050, below the cut-off, with an empty prefab list. Under the present lines the list becomes Prefabs/BattleUnit/battleUnit_1050.prefab and then Prefabs/BattleUnit/battleUnit_1040.prefab. Under the new ones the own-prefab call adds the first string, the table row 1040, 1050 matches on its second column, and the helper adds the path for 1040. The result is the same two strings in the same order. If a 1040 unit with baseClassId 1040 follows, both names are already present and nothing is added either way.

For an ordinary class the table must do nothing. With classId 12 and a baseClassId of 12, the present code queues battleUnit_0012.prefab under the prefab folder, and neither pairing condition holds. The new path helper applies the same D4 format to 12 and gives the same padded name, and the table loop finds no match in its single row. An id with more than four digits also keeps all its digits, because the format is unchanged.

Null needs a moment of care. In the weapon part a null file name is filtered out before the list is consulted, and I leave that check where it is. In the reward part there is no such filter, so a null name would be added once today. The shared helper has no null test of its own, so that outcome does not move. Quietly dropping null there would be a separate decision about reward data, and I do not want to make it inside this work.

The ally loader also creates weaponIconList and battleWeaponList and never puts anything in them. They suggest a weapon step that does not exist in that loader, and whoever next touches the gathering has to work that out, so they go. In the versus loader baseClassIdFormat has only one use, the prefab path, so once that path comes from the helper the local has no reader and goes too. The ally loader keeps its own, since the map prefab path still needs it. The comment at the top of the file describes the check as made in each method, so its wording has to follow.

Nothing changes for callers. I know that the state handling in GameManager starts LoadAssetBundleRewardItem, LoadAssetBundleBattleAllyUnit and LoadAssetBundleBattleVsUnit as coroutines without arguments, and their names, signatures and return types stay put. The helpers are private, but GameManager is a partial class, so it still has to be checked that no other part already has members by these names. A clash would show up at compile time at once.

Tests should pin the gathered lists, not the loading. Adding the same name twice must leave one entry, and different names must keep their order of arrival. Class 1040 must yield the 1050 path, class 1050 the 1040 path, and any other class nothing. A list that already holds the partner must not grow. At loader level, a fellow unit whose baseClassId is 3000 must still queue its portrait and both prefabs and nothing further, while one at 2999 goes on to its sprites and icon.

@@ -1,7 +1,7 @@
 /*
  * Gathers asset bundle file names for reward item icons and for battle units, then asks
- * AssetBundleManager to load them. Each method builds lists of path strings and checks Contains
- * before Add, so units or rewards that share a class, character or item cause one load, not
+ * AssetBundleManager to load them. Each method builds lists of path strings through
+ * AddFileNameOnce, so units or rewards that share a class, character or item cause one load, not
  * several. The two battle coroutines hand their lists to AssetBundleManager one batch at a time,
  * waiting on its shared loadEndFlg between batches. They then refresh the battle icons of fellow
  * units and set assetbundleLoadFlg to mark the end of the sequence. The reward coroutine starts a
@@ -16,6 +16,13 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Each row names two classes that need each other's battle prefab: a unit of either class
+    // loads the prefabs of both. A further pair only needs a further row here.
+    static readonly int[,] battlePrefabPairClassIds =
+    {
+        { 1040, 1050 },
+    };
+
     //グループ挑戦報酬AssetBundle読み込み用
     public IEnumerator LoadAssetBundleRewardItem()
     {
@@ -35,10 +42,7 @@
                     // The bundle name is derived by AssetBundleManager from the reward's type and
                     // id, so two rewards with the same type and id map to one entry.
                     string fileName = AssetBundleManager.instance.GetAssetBundleFileNameFromItemType(UserLegionData.Get().sectionRewardList[i].type, UserLegionData.Get().sectionRewardList[i].id);
-                    if (false == itemIconFileNameList.Contains(fileName))
-                    {
-                        itemIconFileNameList.Add(fileName);
-                    }
+                    AddFileNameOnce(itemIconFileNameList, fileName);
                 }
             }
         }
@@ -53,10 +57,7 @@
                     // Chapter names go into the same list as section names, so a name already
                     // added from a section reward is not added again.
                     string fileName = AssetBundleManager.instance.GetAssetBundleFileNameFromItemType(UserLegionData.Get().chapterRewardList[i].type, UserLegionData.Get().chapterRewardList[i].id);
-                    if (false == itemIconFileNameList.Contains(fileName))
-                    {
-                        itemIconFileNameList.Add(fileName);
-                    }
+                    AddFileNameOnce(itemIconFileNameList, fileName);
                 }
             }
         }
@@ -83,8 +84,6 @@
         List<string> mapUnitPrefabFileNameList = new List<string>();
         List<string> battleUnitFileNameList = new List<string>();
         List<string> advFileNameList = new List<string>();
-        List<string> weaponIconList = new List<string>();
-        List<string> battleWeaponList = new List<string>();
         List<string> activeIconList = new List<string>();
         List<string> battleUnitPrefabFileNameList = new List<string>();
 
@@ -115,22 +114,13 @@
                     string activeIconFileName = UnitMasterData.GetCharaIconAssetBundleFileName(charaId);
 
                     string mapUnitPrefabFileName = "Prefabs/MapUnit/mapUnit_" + baseClassIdFormat + ".prefab";
-                    string battleUnitPrefabFileName = "Prefabs/BattleUnit/battleUnit_" + baseClassIdFormat + ".prefab";
+                    string battleUnitPrefabFileName = MakeBattleUnitPrefabFileName(baseClassId);
 
                     // The portrait and both prefabs are queued for every fellow unit, before the
                     // baseClassId check below can skip the rest.
-                    if (false == advFileNameList.Contains(advCharaFileName))
-                    {
-                        advFileNameList.Add(advCharaFileName);
-                    }
-                    if (false == mapUnitPrefabFileNameList.Contains(mapUnitPrefabFileName))
-                    {
-                        mapUnitPrefabFileNameList.Add(mapUnitPrefabFileName);
-                    }
-                    if (false == battleUnitPrefabFileNameList.Contains(battleUnitPrefabFileName))
-                    {
-                        battleUnitPrefabFileNameList.Add(battleUnitPrefabFileName);
-                    }
+                    AddFileNameOnce(advFileNameList, advCharaFileName);
+                    AddFileNameOnce(mapUnitPrefabFileNameList, mapUnitPrefabFileName);
+                    AddFileNameOnce(battleUnitPrefabFileNameList, battleUnitPrefabFileName);
 
                     // With baseClassId 3000 or more the unit gets no map sprite, active icon,
                     // battle sprite or 1040/1050 pair prefab; for example 3001 stops here while
@@ -139,39 +129,14 @@
                     {
                         continue;
                     }
-                    if (false == mapUnitFileNameList.Contains(mapUnitFileName))
-                    {
-                        mapUnitFileNameList.Add(mapUnitFileName);
-                    }
-
-                    if (false == activeIconList.Contains(activeIconFileName))
-                    {
-                        activeIconList.Add(activeIconFileName);
-                    }
-                    if (false == battleUnitFileNameList.Contains(battleUnitFileName))
-                    {
-                        battleUnitFileNameList.Add(battleUnitFileName);
-                    }
+                    AddFileNameOnce(mapUnitFileNameList, mapUnitFileName);
+                    AddFileNameOnce(activeIconList, activeIconFileName);
+                    AddFileNameOnce(battleUnitFileNameList, battleUnitFileName);
 
                     // Classes 1050 and 1040 each also queue the other's battle prefab, so either
-                    // class loads both battleUnit_1040 and battleUnit_1050; Contains keeps each
-                    // from being added twice when both classes are present.
-                    if (unit.classId.Value == 1050)
-                    {
-                        string battleUnitPrefabFileNameTmp = "Prefabs/BattleUnit/battleUnit_" + string.Format("{0:D4}", 1040) + ".prefab";
-                        if (false == battleUnitPrefabFileNameList.Contains(battleUnitPrefabFileNameTmp))
-                        {
-                            battleUnitPrefabFileNameList.Add(battleUnitPrefabFileNameTmp);
-                        }
-                    }
-                    if (unit.classId.Value == 1040)
-                    {
-                        string battleUnitPrefabFileNameTmp = "Prefabs/BattleUnit/battleUnit_" + string.Format("{0:D4}", 1050) + ".prefab";
-                        if (false == battleUnitPrefabFileNameList.Contains(battleUnitPrefabFileNameTmp))
-                        {
-                            battleUnitPrefabFileNameList.Add(battleUnitPrefabFileNameTmp);
-                        }
-                    }
+                    // class loads both battleUnit_1040 and battleUnit_1050. The unit's own classId
+                    // decides this, not baseClassId.
+                    AddPairedBattleUnitPrefab(battleUnitPrefabFileNameList, unit.classId.Value);
                 }
             }
         }
@@ -267,22 +232,14 @@
                 int baseClassId = ClassChangeMasterData.Instance.GetClassPrefab(unit.classId.Value);
                 int charaId = unit.charaId;
 
-                string baseClassIdFormat = string.Format("{0:D4}", baseClassId);
-
                 string battleUnitFileName = "Sprites/BattleUnit/BattleUnit_" + classIdFormat;
                 string advCharaFileName = "Sprites/advChara/advChara_" + string.Format("{0:D4}", charaId) + ".png";
                 string activeIconFileName = UnitMasterData.GetCharaIconAssetBundleFileName(charaId);
 
-                string battleUnitPrefabFileName = "Prefabs/BattleUnit/battleUnit_" + baseClassIdFormat + ".prefab";
-
-                if (false == advFileNameList.Contains(advCharaFileName))
-                {
-                    advFileNameList.Add(advCharaFileName);
-                }
-                if (false == battleUnitPrefabFileNameList.Contains(battleUnitPrefabFileName))
-                {
-                    battleUnitPrefabFileNameList.Add(battleUnitPrefabFileName);
-                }
+                string battleUnitPrefabFileName = MakeBattleUnitPrefabFileName(baseClassId);
+
+                AddFileNameOnce(advFileNameList, advCharaFileName);
+                AddFileNameOnce(battleUnitPrefabFileNameList, battleUnitPrefabFileName);
 
                 // Same cut-off as for allies: from 3000 upward only the portrait and battle prefab
                 // are queued for the unit.
@@ -290,34 +247,12 @@
                 {
                     continue;
                 }
-                if (false == activeIconList.Contains(activeIconFileName))
-                {
-                    activeIconList.Add(activeIconFileName);
-                }
-                if (false == battleUnitFileNameList.Contains(battleUnitFileName))
-                {
-                    battleUnitFileNameList.Add(battleUnitFileName);
-                }
-
+                AddFileNameOnce(activeIconList, activeIconFileName);
+                AddFileNameOnce(battleUnitFileNameList, battleUnitFileName);
 
                 // The 1040/1050 pairing works here as in the ally loader, adding the partner
                 // prefab once.
-                if (unit.classId.Value == 1050)
-                {
-                    string battleUnitPrefabFileNameTmp = "Prefabs/BattleUnit/battleUnit_" + string.Format("{0:D4}", 1040) + ".prefab";
-                    if (false == battleUnitPrefabFileNameList.Contains(battleUnitPrefabFileNameTmp))
-                    {
-                        battleUnitPrefabFileNameList.Add(battleUnitPrefabFileNameTmp);
-                    }
-                }
-                if (unit.classId.Value == 1040)
-                {
-                    string battleUnitPrefabFileNameTmp = "Prefabs/BattleUnit/battleUnit_" + string.Format("{0:D4}", 1050) + ".prefab";
-                    if (false == battleUnitPrefabFileNameList.Contains(battleUnitPrefabFileNameTmp))
-                    {
-                        battleUnitPrefabFileNameList.Add(battleUnitPrefabFileNameTmp);
-                    }
-                }
+                AddPairedBattleUnitPrefab(battleUnitPrefabFileNameList, unit.classId.Value);
             }
         }
 
@@ -372,10 +307,7 @@
                             string battleWeaponFileName = WeaponData.getLoadAssetBundleFileName(mstWeaponData.weaponType, mstWeaponData.imageId);
                             if (null != battleWeaponFileName)
                             {
-                                if (false == battleWeaponList.Contains(battleWeaponFileName))
-                                {
-                                    battleWeaponList.Add(battleWeaponFileName);
-                                }
+                                AddFileNameOnce(battleWeaponList, battleWeaponFileName);
                             }
                         }
                     }
@@ -410,4 +342,49 @@
         // sequence.
         assetbundleLoadFlg = true;
     }
+
+
+    /// <summary>
+    /// Appends fileName unless the list already holds it, so names keep the order in which they
+    /// were first met.
+    /// </summary>
+    static void AddFileNameOnce(List<string> fileNameList, string fileName)
+    {
+        if (false == fileNameList.Contains(fileName))
+        {
+            fileNameList.Add(fileName);
+        }
+    }
+
+
+    /// <summary>
+    /// Battle prefab path for a class, with the id padded to at least four digits.
+    /// </summary>
+    static string MakeBattleUnitPrefabFileName(int classId)
+    {
+        return "Prefabs/BattleUnit/battleUnit_" + string.Format("{0:D4}", classId) + ".prefab";
+    }
+
+
+    /// <summary>
+    /// Queues the partner's battle prefab when classId stands on either side of a row in
+    /// battlePrefabPairClassIds; any other class adds nothing.
+    /// </summary>
+    static void AddPairedBattleUnitPrefab(List<string> fileNameList, int classId)
+    {
+        for (int i = 0; i < battlePrefabPairClassIds.GetLength(0); ++i)
+        {
+            int firstClassId = battlePrefabPairClassIds[i, 0];
+            int secondClassId = battlePrefabPairClassIds[i, 1];
+
+            if (classId == firstClassId)
+            {
+                AddFileNameOnce(fileNameList, MakeBattleUnitPrefabFileName(secondClassId));
+            }
+            else if (classId == secondClassId)
+            {
+                AddFileNameOnce(fileNameList, MakeBattleUnitPrefabFileName(firstClassId));
+            }
+        }
+    }
 }
